A binary expression can report its precedence, but nothing else about what sort of operator it holds. Code that needs to know whether an expression is a calculation, a comparison or a logical combination has to lower-case the operator text and spell out the operators itself, so that knowledge ends up repeated across the program.

Let a binary expression answer those three questions directly, ignoring letter case. The text operator "&" and any unrecognised operator should count as none of the three. The supported operators should be listed in one place, and every operator must keep the precedence it has today.

The class holds one operator token, and the only thing it works out from that token is Precedence. The getter lower-cases the token's text and runs it through a switch with fifteen cases, one per operator, each assigning a member of EExpressionBuilderPrecedence.Enum. That answers how tightly the operator binds and nothing more. Anyone who wants to know what the operator is for gets the Token property and has to start again from the raw text.

That is what callers do today. The type checker and the code that turns these expressions into expression trees each switch on the lower-cased token text. Those switches have their own work to do per operator, and I am not trying to replace them. But the coarser question, whether this is a calculation, a comparison or a logical join, belongs to the operator itself, and the class that owns the operator is the natural place to answer it.

The present getter is also a poor base to build on. Its fifteen cases are really fifteen pairs of text and precedence, spread over three lines each, with the same assignment repeated for every operator that shares a level. If I add a second switch over the same texts for the grouping, the class carries two lists that have to agree. The comment on m_oToken is already a further hand-kept list of the operators, and it also puts raw angle brackets and an ampersand into an XML documentation comment, which is not well-formed XML.

So I start by turning the pairs into data. A static read-only dictionary, m_colPrecedences, maps each lower-case operator text to its precedence, and the getter becomes a lookup. The field comment then points at that table in place of repeating the operators. This needs System.Collections.Generic next to the existing System.Collections import. A typed dictionary suits this better than a Hashtable, because the values come back as the enum with no cast.

The lookup has one trap. TryGetValue writes the default value of the enum to its out argument when the key is absent, so initialising enumRval to FUNCTION_CALL beforehand and ignoring the result would lose the fallback for an unknown operator. I therefore assign FUNCTION_CALL explicitly in the branch where the lookup fails. That is exactly what the switch yields now when no case matches.

I keep the lower-casing expression as it stands, m_oToken.Value.ToString().ToLower(), rather than giving the dictionary a case-insensitive comparer. A comparer would be a little neater, but it is a different matching rule from the one in force, and this work has no reason to alter how operator text is matched. It also means that reading Precedence on an instance with no token still fails with the same null reference exception as before, since the token is dereferenced before the dictionary is touched.

For the grouping I can build on Precedence, because the levels nearly coincide with the groups. The relational operators sit on LESS_THAN and the two equality operators on EQUAL, so IsComparison is true for either level. The logical operators have AND and OR to themselves, so IsLogical tests those two. Arithmetic covers POWER and MULTIPLY entirely, and ADD with one exception. An unknown operator has FUNCTION_CALL, which none of the three tests accept, so it falls outside every group without special handling.

The exception is "&". It shares the ADD level with "+" and "-", yet it is not a calculation; it most likely joins text. Deriving IsArithmetic from the level alone would report it as arithmetic, which is the sort of quiet mistake a caller would not expect. So that property also compares the token text with "&" when the level is ADD. The character has no letter case, so a plain comparison is enough there.

The alternative I considered is an enumeration with one member per operator, resolved from the text and exposed to callers. It is more expressive, but it needs the list of members, a mapping from text to member and then another mapping from member to precedence, which is three places to touch for a new operator. Nothing in the need calls for that much. Another option is a group stored beside each precedence in the table. That would remove the special case for "&", at the cost of a small helper type whose second value is implied by the first for every operator but one.

I also decide against working the answers out once and storing them. The getter reads the token each time it is asked, and the new properties do the same through it, so there is no second piece of state that could drift from the token. The table itself is only read after it is built, so sharing it between all instances is safe, including across threads.

Take a token whose text is "AND". Under the present lines it is lowered to "and", matches its case and gives AND. Under the new lines the same lowered text is the dictionary key and gives AND again; in addition IsLogical is true, while IsArithmetic and IsComparison are false. For "&" the precedence is ADD before and after, and all three new answers are false. A text such as "xor" gives FUNCTION_CALL both ways, again with three false answers.

The grouping relies on the precedence members used here having distinct values. That is probably so, since they exist to rank operators against each other, but it is worth a glance at the enumeration. If two levels from different groups shared a value, the tests could not tell them apart. I write the tests as plain equality comparisons, with no ordering comparison such as "at least ADD", so they do not depend on which way the ranking runs.

Nothing existing changes shape. Precedence keeps its type and its results, and Token still returns m_oToken, so callers that read the token text and switch on it carry on as they are. The three properties are additions on the class only. I leave the IILExpression interface alone, because the question makes sense only for an expression that has a binary operator, and widening the interface would oblige every other implementer to answer it.

A test should pin the precedence of all fifteen operators, since that is where a slip in transcribing the pairs would show, along with an unlisted text giving FUNCTION_CALL. It should then check the three answers for every operator, asserting that at most one is true, with "&" as the listed operator for which none is. Mixed-case spellings such as "Mod" and "OR" belong in the same set, so that the case handling is covered for both the precedence and the grouping.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using BRASATEC.ZaldeVia.Interfaces;
 using BRASATEC.ZaldeVia.Modules;
@@ -11,12 +12,13 @@
 namespace BRASATEC.ZaldeVia.Classes
 {
 	/// <summary>
-	/// Summary description for ILBinaryExpression.
+	/// A binary operator with its left and right operands. The text of the operator decides its
+	/// precedence and whether it is arithmetic, a comparison or logical.
 	/// </summary>
 	public class ILBinaryExpression : IIL, IILExpression
 	{
 		/// <summary>
-		/// The IL operator ^,*,/,mod,+,-,&,>,<,<=,>=,<>,=,and,or.
+		/// The IL operator, normally one of those listed in m_colPrecedences.
 		/// </summary>
 		private Token m_oToken;
 
@@ -34,6 +36,29 @@
 		/// The IL type of the expression given the left and right expressions and this operator.
 		/// </summary>
 		private EIlType.Enum m_enumType;
+
+		/// <summary>
+		/// The supported operators, in lower case, with their precedence.
+		/// </summary>
+		private static readonly Dictionary<string, EExpressionBuilderPrecedence.Enum> m_colPrecedences =
+			new Dictionary<string, EExpressionBuilderPrecedence.Enum>
+			{
+				{"^", EExpressionBuilderPrecedence.Enum.POWER},
+				{"*", EExpressionBuilderPrecedence.Enum.MULTIPLY},
+				{"/", EExpressionBuilderPrecedence.Enum.MULTIPLY},
+				{"mod", EExpressionBuilderPrecedence.Enum.MULTIPLY},
+				{"+", EExpressionBuilderPrecedence.Enum.ADD},
+				{"-", EExpressionBuilderPrecedence.Enum.ADD},
+				{"&", EExpressionBuilderPrecedence.Enum.ADD},
+				{"<", EExpressionBuilderPrecedence.Enum.LESS_THAN},
+				{"<=", EExpressionBuilderPrecedence.Enum.LESS_THAN},
+				{">", EExpressionBuilderPrecedence.Enum.LESS_THAN},
+				{">=", EExpressionBuilderPrecedence.Enum.LESS_THAN},
+				{"=", EExpressionBuilderPrecedence.Enum.EQUAL},
+				{"<>", EExpressionBuilderPrecedence.Enum.EQUAL},
+				{"and", EExpressionBuilderPrecedence.Enum.AND},
+				{"or", EExpressionBuilderPrecedence.Enum.OR}
+			};
 
 		/// <summary>
 		/// Initializes a new instance of the ILBinaryExpression class.
@@ -75,55 +100,12 @@
 		{
 			get
 			{
-				// Any operator not listed keeps FUNCTION_CALL. The match is lower-cased, so "AND"
-				// and "Mod" resolve the same as "and" and "mod".
-				EExpressionBuilderPrecedence.Enum enumRval = EExpressionBuilderPrecedence.Enum.FUNCTION_CALL;
-				switch (m_oToken.Value.ToString().ToLower()) {
-					case "^":
-						enumRval = EExpressionBuilderPrecedence.Enum.POWER;
-						break;
-					case "*":
-						enumRval = EExpressionBuilderPrecedence.Enum.MULTIPLY;
-						break;
-					case "/":
-						enumRval = EExpressionBuilderPrecedence.Enum.MULTIPLY;
-						break;
-					case "mod":
-						enumRval = EExpressionBuilderPrecedence.Enum.MULTIPLY;
-						break;
-					case "+":
-						enumRval = EExpressionBuilderPrecedence.Enum.ADD;
-						break;
-					case "-":
-						enumRval = EExpressionBuilderPrecedence.Enum.ADD;
-						break;
-					case "&":
-						enumRval = EExpressionBuilderPrecedence.Enum.ADD;
-						break;
-					case "<":
-						enumRval = EExpressionBuilderPrecedence.Enum.LESS_THAN;
-						break;
-					case "<=":
-						enumRval = EExpressionBuilderPrecedence.Enum.LESS_THAN;
-						break;
-					case ">":
-						enumRval = EExpressionBuilderPrecedence.Enum.LESS_THAN;
-						break;
-					case ">=":
-						enumRval = EExpressionBuilderPrecedence.Enum.LESS_THAN;
-						break;
-					case "=":
-						enumRval = EExpressionBuilderPrecedence.Enum.EQUAL;
-						break;
-					case "<>":
-						enumRval = EExpressionBuilderPrecedence.Enum.EQUAL;
-						break;
-					case "and":
-						enumRval = EExpressionBuilderPrecedence.Enum.AND;
-						break;
-					case "or":
-						enumRval = EExpressionBuilderPrecedence.Enum.OR;
-						break;
+				// Any operator not in m_colPrecedences gets FUNCTION_CALL. The match is lower-cased,
+				// so "AND" and "Mod" resolve the same as "and" and "mod".
+				EExpressionBuilderPrecedence.Enum enumRval;
+				if (!m_colPrecedences.TryGetValue(m_oToken.Value.ToString().ToLower(), out enumRval))
+				{
+					enumRval = EExpressionBuilderPrecedence.Enum.FUNCTION_CALL;
 				}
 				return enumRval;
 			}
@@ -176,6 +158,47 @@
 		public Token Token
 		{
 			get {return m_oToken;}
+		}
+
+		/// <summary>
+		/// Gets whether the operator calculates a number from its operands.
+		/// </summary>
+		public bool IsArithmetic
+		{
+			get
+			{
+				// "&" binds like "+" and "-" but is not arithmetic.
+				EExpressionBuilderPrecedence.Enum enumPrecedence = Precedence;
+				return enumPrecedence == EExpressionBuilderPrecedence.Enum.POWER
+					|| enumPrecedence == EExpressionBuilderPrecedence.Enum.MULTIPLY
+					|| (enumPrecedence == EExpressionBuilderPrecedence.Enum.ADD && m_oToken.Value != "&");
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the operator compares its operands, by order or by equality.
+		/// </summary>
+		public bool IsComparison
+		{
+			get
+			{
+				EExpressionBuilderPrecedence.Enum enumPrecedence = Precedence;
+				return enumPrecedence == EExpressionBuilderPrecedence.Enum.LESS_THAN
+					|| enumPrecedence == EExpressionBuilderPrecedence.Enum.EQUAL;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the operator is a logical "and" or "or".
+		/// </summary>
+		public bool IsLogical
+		{
+			get
+			{
+				EExpressionBuilderPrecedence.Enum enumPrecedence = Precedence;
+				return enumPrecedence == EExpressionBuilderPrecedence.Enum.AND
+					|| enumPrecedence == EExpressionBuilderPrecedence.Enum.OR;
+			}
 		}
 
 		/// <summary>
